Disposing a set of service results also disposes every service info in it, including one the caller has fetched and still needs. A caller who wants to keep a single service must therefore keep the whole result set alive. Let callers take over chosen entries, so that those survive disposal of the results while the rest are cleaned up. Existing callers must see no difference.

The results object owns its entries. The disposal loop reads each slot of m_ServiceInfo and calls Dispose on every entry that is not null. Get returns the very object held in the array, so a caller who fetches an entry and then disposes the results is left holding a disposed ServiceInfo. The only condition on disposal is the null check, and nothing records that an entry now belongs to somebody else. The usual pattern of querying, picking one service and disposing the results promptly therefore doesn't work when that service has to live on.

I want an explicit handover, so I add a public Detach method that returns the entry and marks its index. The disposal loop then skips marked entries. Setting the slot to null would be shorter, since the loop already tolerates nulls, but Get and enumeration would then return null in the middle of results that are still in use. A separate bool array leaves the stored entries alone, and it is created only on the first handover, so results that never use the feature follow the same path as today. Changing Get itself is out of the question, because existing callers probably rely on the results to dispose what it returns.

Take three entries where the caller wants the one at index 1. Today, Get(1) followed by disposal disposes all three, including the one the caller holds. With the new lines, Detach(1) returns the same object, and disposal reaches only indexes 0 and 2. Without any call to Detach the mark array is null, and all three are disposed as before.

The index needs care. Get casts straight to int, so in an unchecked context 4294967296 wraps to 0 and yields the first entry. For a handover that would be worse than a wrong read, because the first entry would silently lose its owner. Detach therefore compares the full ulong with the array length before casting and throws IndexOutOfRangeException, the same type Get gives for an index past the end. Get keeps its behaviour. Detaching the same index twice returns the same object and changes nothing more. Once the results are disposed the slots are null, so a valid index returns null, as Get does. The caller must dispose whatever it takes, and the method's documentation has to say so. Two comments also need adjusting, since the enumerator may now yield entries this object no longer owns, and disposal no longer covers everything.

Tests should pin down that a detached entry remains usable after the results are disposed, that its neighbours are disposed, that Get still returns it beforehand, and that 4294967296 throws without marking anything. How long the native data behind a ServiceInfo stays valid still has to be checked, though skipping a Dispose call shouldn't shorten it.

@@ -95,6 +95,32 @@
             return (m_ServiceInfo[(int)uiIndex]);
         }
 
+        // Marks, by index, the entries handed to the caller by Detach. Null until Detach is first called.
+        private bool[] m_Detached;
+
+        /// <summary>
+        /// Get an element out of the 'service results' and take over its ownership. Disposing these results leaves the 
+        /// element alone, so the caller must dispose it. Until then, the element can still be read from these results.
+        /// </summary>
+        /// <param name="uiIndex">The index that you'd like to take over.</param>
+        /// <returns><see cref="ServiceInfo"/> that the caller now owns.</returns>
+        public ServiceInfo Detach (ulong uiIndex)
+        {
+            // Compare before the cast, so that a wrapped index never hands over the wrong entry.
+            if (uiIndex >= (ulong)m_ServiceInfo.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (null == m_Detached)
+            {
+                m_Detached = new bool[m_ServiceInfo.Length];
+            }
+
+            m_Detached[(int)uiIndex] = true;
+            return (m_ServiceInfo[(int)uiIndex]);
+        }
+
         /// <summary>
         /// Return the number of services returned in the results. This method is also usable from the standard Matrix API. 
         /// </summary>
@@ -131,7 +157,8 @@
        public virtual System.Collections.IEnumerator GetEnumerator()
         {
             // Enumerates the stored array directly, yielding the ServiceInfo objects this instance
-            // owns and disposes. After Dispose it yields nulls.
+            // owns and disposes, and also those that Detach handed to the caller. After Dispose it
+            // yields nulls.
             return m_ServiceInfo.GetEnumerator();
         }
         #endregion
@@ -147,7 +174,8 @@
                     {
                         IDisposable element = (ServiceInfo)arr[index];
 
-                        if (null != element)
+                        // Detached entries belong to the caller, who disposes them.
+                        if (null != element && (null == m_Detached || !m_Detached[index]))
                         {
                             element.Dispose();
                         }
@@ -157,7 +185,7 @@
                     arr = m_ServiceInfo;
                 }
 
-                // Everything should be de-allocated at this point.
+                // Everything that was not detached should be de-allocated at this point.
                 arr = m_ServiceInfo;
                 // Clearing leaves nulls, so a second Dispose skips every element and nothing is
                 // disposed twice.
